The line under a placement pin gets its height purely from the camera distance, so it grows without bound when the camera is close and shrinks to almost nothing when it is far away. Designers need to be able to set a smallest and a largest line height per pin subset in the inspector. The on-screen check must agree with the drawn line, and existing setups must look as they do now until someone sets a limit.

The line height is `pinLineHeightFactor / distance`, and that expression stands in two places: the screen test, which adds it to `widthAndHeight.y`, and `RefreshPinPosition`, which assigns it to `districtPin.PinLine.Height`. The only thing a designer can tune is the factor, 3500 by default. A single factor cannot fix both ends of the range: lowering it to tame the line up close makes it even shorter from afar, and raising it does the reverse. What is missing is a bound on the result, separate from the scaling.

I want two more serialized floats beside the factor, one for the smallest height and one for the largest, and a private helper that does the division and then applies whichever limits are set. Editing only the assignment in `RefreshPinPosition` would be shorter, but the comment in the screen test promises the same line height the pin is given. If only the drawn line were capped, a pin could count as on screen because of a tall line that is no longer drawn. With both places calling the helper, that promise holds by construction. The fields live in the base class, and since `DistrictPlacementPinsSubset` and `SettlementPlacementPinsSubset` both derive from it, each can carry its own values without any code of its own.

Both limits default to zero, and zero or less means the limit is off. That matters because components already set up have no stored value for the new fields and should take these defaults, so they keep the plain quotient. I test each limit explicitly instead of always clamping to a range, since a range with a maximum of zero would flatten every line. If someone enters a minimum above the maximum, the maximum is applied last and wins, which is the safer result because an oversized line covers the map. The tooltips state these rules, as the inspector is where the values get set.

Take a distance of 10 with the default factor. Today the height is 350 in both the screen test and the drawn line. With a largest height of 120 both become 120, and with the limits left at zero both stay 350. At a distance of 700 the present height is 5; with a smallest height of 20 it becomes 20. At a distance of 100 the quotient is 35, which lies between those two limits and passes through untouched. A distance of exactly zero gives positive infinity in float division with that factor, and a largest height brings that back to a finite value too; without one, the result is what it is now.

A test should pin down the unset case first, checking that the height equals the plain quotient. After that it should cover a value above the maximum, one below the minimum, one between them, and a minimum larger than the maximum. It is also worth checking near a screen edge that the visibility decision uses the limited height, since that is where a mismatch between the two places would show.

@@ -17,6 +17,12 @@
         public const int NumberOfRecommandedPins = 3;
 
         [SerializeField] private float pinLineHeightFactor = 3500f;
+
+        [Tooltip("Smallest height of the pin line, however far the camera is. Zero or less means no limit.")]
+        [SerializeField] private float pinLineMinHeight = 0f;
+
+        [Tooltip("Largest height of the pin line, however close the camera is. Zero or less means no limit. Wins over the smallest height.")]
+        [SerializeField] private float pinLineMaxHeight = 0f;
 
         /// <summary>
         /// Sealed to false, so subclasses cannot make these pins permanently active.
@@ -64,7 +70,7 @@
             Vector2 widthAndHeight = defaultPinWidthAndHeightWithoutLine;
             // Adds the same line height that RefreshPinPosition gives the pin, so the screen test
             // covers pin and line together.
-            widthAndHeight.y += pinLineHeightFactor / distance;
+            widthAndHeight.y += ComputePinLineHeight(distance);
             return PositioningUtils.IsPinInsideScreen(screenPosition, widthAndHeight);
         }
 
@@ -83,8 +89,28 @@
             Vector3 worldPosition = Vector3.zero;
             float distance = 0.0f;
             PositioningUtils.ComputePinPositionData(districtPin.PresentationInfoRef.TileIndex, CameraGraphicService.Camera, ref worldPosition, ref distance, ref screenPosition);
-            districtPin.PinLine.Height = pinLineHeightFactor / distance;
+            districtPin.PinLine.Height = ComputePinLineHeight(distance);
             districtPin.UITransform.Position2D = screenPosition;
+        }
+
+        /// <summary>
+        /// Height of the pin line at the given camera distance, kept within the limits that are set.
+        /// </summary>
+        private float ComputePinLineHeight(float distance)
+        {
+            float height = pinLineHeightFactor / distance;
+            if (pinLineMinHeight > 0f)
+            {
+                height = Mathf.Max(height, pinLineMinHeight);
+            }
+
+            // Applied last, so the largest height wins if the two limits contradict each other.
+            if (pinLineMaxHeight > 0f)
+            {
+                height = Mathf.Min(height, pinLineMaxHeight);
+            }
+
+            return height;
         }
 
         protected sealed override int ComputeRowIndex(DistrictPlacementEvaluation.ValidTile info, int index)
